A spell-category badge starts its spawn animation at the very moment its grid entry reaches its position, and there is no way to tune that. When several entries land together, their badges all start in unison, which looks mechanical and gives the landing no time to read.

Let designers set, per badge, a pause between arrival and the spawn animation, plus an optional random extra so neighbouring badges drift apart. A badge that is hidden or given another attachment during the pause must not play the outdated animation later. Badges left unconfigured must behave exactly as today.

OnEntryReachedPosition currently does three things in one go: it sets hasReachedSpawnPosition, takes itself off EntryReachedPositionSignal, and calls animator.SetTrigger("SpawnPositionReached"). Nothing sits between the arrival and the trigger, so the spawn animation is requested in the same call that reports the landing. The serialized fields next to onlyForFirstSpawn offer no timing either. If several entries arrive in the same frame, which is probably common on a grid, every badge gets its trigger in that frame and they all move in step.

The delay belongs in this class, because this is where arrival becomes an animation trigger. The alternative is an empty lead-in state in the animator controller. That would tie timing to the controller asset, would need a separate variant per badge, and could not easily give two badges of the same category different offsets. Delaying the signal itself would be worse, since other listeners on it probably want the real arrival moment.

I want two serialized floats, spawnDelay and spawnDelayJitter, both starting at zero. The first is a fixed pause and the second is the upper end of a random amount added to it. A fixed pause alone separates badges with different settings, but two copies of the same badge would still fire together, so the random part is what breaks up the unison. Existing prefabs have no stored value for either field and will therefore load with zero.

Zero has to mean today's behaviour, not merely something close to it. A coroutine that waits for zero seconds still resumes on a later frame, so a total of zero or less goes straight to SetTrigger inside the signal callback, as now. I also draw a random number only when the jitter is above zero. Otherwise unconfigured badges would consume values from Unity's shared random sequence and could shift results elsewhere that rely on a seed.

Take a badge with spawnDelay 0.3 and spawnDelayJitter 0.2 whose random draw comes out at 0.1. The present code has no such settings and triggers SpawnPositionReached immediately on arrival. The new code computes 0.4, starts the wait, and triggers on the first frame after 0.4 seconds of scaled time. A neighbour that draws 0.15 waits 0.45 and starts slightly later. With both fields at 0 the total is 0 and the trigger goes out in the same call, exactly as it does now.

The wait creates a period in which a trigger is pending, and that has to be handled. SpellEntryVisualizer calls SetAttachment on its categoryVisualizer, and the comment there says a badge may be reused. Suppose the old attachment has landed and its wait is still running when the new attachment comes in. Without a cancel, the old wait would fire SpawnPositionReached after the reset, before the new entry has arrived. So SetAttachment drops any pending wait before it resets hasReachedSpawnPosition and forces idle.

Hiding the badge is the second case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I cancel explicitly in OnDisable and clear the stored handle. hasReachedSpawnPosition is set at arrival and not at the end of the wait, so a badge hidden halfway through goes directly to idle when it is enabled again. That matches the documented rule that a badge re-enabled after arrival skips the movement animation. Setting the flag only after the wait would leave such a badge with its listener already removed and nothing left to trigger it.

The third case is an arrival while the badge is inactive. The signal can still reach the handler then, because the subscription does not depend on the object being active, and StartCoroutine on an inactive object logs an error and starts nothing. Checking isActiveAndEnabled and falling back to the immediate trigger keeps that case as it is today. The listener is still removed before any waiting begins, so a second arrival during the pause cannot start another wait.

Tests should pin down that zero settings trigger synchronously on the signal, that a positive delay triggers once and only after the wait, and that neither disabling the badge nor calling SetAttachment mid-wait lets the old trigger through. With jitter set, the check should be on the range, not on an exact moment. How the badge looks during the pause depends on the animator controller, so that still has to be checked in the editor for any badge that gets a delay. The class header also needs to mention the pause, since it describes the signal as leading straight to the trigger.

@@ -1,9 +1,12 @@
 /*
  * Drives the idle animation of a spell-category badge. Awake sets the LoopIdle default.
  * SetAttachment rewires a one-shot listener on the attachment's reached-position signal and forces
- * idle. That signal then triggers SpawnPositionReached once. If the object is re-enabled after the
- * entry has arrived, OnEnable forces idle so the movement animation is skipped.
+ * idle. That signal then triggers SpawnPositionReached once, after the optional spawn delay.
+ * Disabling the badge or setting a new attachment drops a trigger that is still waiting. If the
+ * object is re-enabled after the entry has arrived, OnEnable forces idle so the movement animation
+ * is skipped.
  */
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
 using UnityEngine;
 using UnityUtilities.Animation;
@@ -28,9 +31,18 @@
         [SerializeField]
         private bool onlyForFirstSpawn;
 
+        [SerializeField]
+        [Tooltip("Seconds between the entry reaching its position and the spawn animation.")]
+        private float spawnDelay;
+
+        [SerializeField]
+        [Tooltip("Upper limit of a random number of seconds added to the spawn delay.")]
+        private float spawnDelayJitter;
+
 
         private IGridEntryAttachment attachment;
         private bool hasReachedSpawnPosition;
+        private Coroutine delayedSpawn;
 
 
         private void Awake()
@@ -47,6 +59,11 @@
             }
         }
 
+        private void OnDisable()
+        {
+            CancelDelayedSpawn();
+        }
+
 
         public void SetAttachment(IGridEntryAttachment attachment)
         {
@@ -57,6 +74,9 @@
 
             this.attachment = attachment;
             this.attachment.InteractionEventDispatcher.EntryReachedPositionSignal.AddListener(OnEntryReachedPosition);
+
+            // A trigger still waiting belongs to the previous attachment.
+            CancelDelayedSpawn();
 
             // Reset so a reused badge plays its spawn sequence again for the new attachment.
             hasReachedSpawnPosition = false;
@@ -70,7 +90,37 @@
             // again.
             attachment.InteractionEventDispatcher.EntryReachedPositionSignal.RemoveListener(OnEntryReachedPosition);
 
+            float delay = spawnDelay;
+            if (spawnDelayJitter > 0f)
+            {
+                delay += Random.Range(0f, spawnDelayJitter);
+            }
+
+            // Coroutines can't be started on an inactive object
+            if (delay > 0f && isActiveAndEnabled)
+            {
+                delayedSpawn = StartCoroutine(TriggerSpawnAfter(delay));
+                return;
+            }
+
             animator.SetTrigger("SpawnPositionReached");
+        }
+
+        private IEnumerator TriggerSpawnAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            delayedSpawn = null;
+            animator.SetTrigger("SpawnPositionReached");
+        }
+
+        private void CancelDelayedSpawn()
+        {
+            if (delayedSpawn != null)
+            {
+                StopCoroutine(delayedSpawn);
+                delayedSpawn = null;
+            }
         }
     }
 }
